InverterConnectType mixes real connection methods with two placeholders, Default and None, and only plain comments hint at that. Code holding a connection type cannot ask whether it stands for a real connection, or whether that connection is wireless, without listing members itself. Offer both answers in one shared place, and make the placeholders' meaning appear in the editor's documentation. Existing members and their values must stay as they are.

InverterConnectType ends with Default, used to initialise saved state, and None, used when no connection is made. Neither is a way of reaching a device, yet both share a type with WiFi and the other methods. The only hint is a pair of plain `//` comments, which documentation tooling does not pick up, so someone choosing a member from completion sees nothing. The last-session data starts out with None, and the status monitor has a case for Bluetooth by name, so both kinds of value do travel through the program.

The trap is having two placeholders. A caller who wants to know whether there is a connection naturally writes a comparison with None. For None that gives the right answer, but for Default the test `type != None` is true, although Default names no connection at all. The wireless question has a similar weakness: a check against Bluetooth alone is false for BluetoothLE and WiFi, and each place that asks has to remember the full set.

I want the answers to live beside the enum, as extension methods, because a C# enum cannot carry methods and `type.IsWireless()` reads well at the call site. An extension class cannot be nested, so it goes after InverterEnum in the same namespace. I considered removing one placeholder so that a single comparison would do, but they describe different situations, and Default probably matters to stored state. Marking the enum as flags would mean renumbering it, which is a far larger risk than the need justifies. The member order therefore stays untouched and only the comments on Default and None become summaries.

IsWireless lists Bluetooth, BluetoothLE and WiFi and answers false for everything else. IsActualConnection is true for Usb or for anything wireless, so the wireless set is written only once and a future wireless method needs adding in one place. With the new code, Default gives false to both questions, None likewise, Usb gives true for an actual connection and false for wireless, and WiFi gives true to both. A number cast to the enum that matches no member also gets false from both, which is the safer answer: it should not pass for a usable connection. A future wired method would have to be named in IsActualConnection explicitly.

One limit belongs in the wording: these methods classify the type and say nothing about whether a link is open at the moment. Type names such as Usb do not prove that a cable is plugged in, so the summary speaks of the connection method only. Tests should pin both answers for all six members plus one undefined number, with Default as the most important case since it is the one a comparison with None gets wrong. No existing caller has to change; adopting the methods where such checks are made can follow separately.

@@ -45,9 +45,14 @@
             /// </summary>
             WiFi,
 
-            // 状態保存時の初期化用
+            /// <summary>
+            /// 状態保存時の初期化用（実際の接続方式ではない）
+            /// </summary>
             Default,
-            // 接続を行っていない場合の指定
+
+            /// <summary>
+            /// 接続を行っていない場合の指定（実際の接続方式ではない）
+            /// </summary>
             None
         }
 
@@ -135,4 +140,34 @@
             Program = 0x02,
         }
     }
+
+    /// <summary>
+    /// 接続方式の判定用拡張メソッド
+    /// </summary>
+    public static class InverterConnectTypeExtensions
+    {
+        /// <summary>
+        /// 実際の接続方式を表わす値かどうか（Default、Noneはfalse）
+        /// </summary>
+        public static bool IsActualConnection(this InverterEnum.InverterConnectType type)
+        {
+            return type == InverterEnum.InverterConnectType.Usb || type.IsWireless();
+        }
+
+        /// <summary>
+        /// 無線の接続方式かどうか
+        /// </summary>
+        public static bool IsWireless(this InverterEnum.InverterConnectType type)
+        {
+            switch (type)
+            {
+                case InverterEnum.InverterConnectType.Bluetooth:
+                case InverterEnum.InverterConnectType.BluetoothLE:
+                case InverterEnum.InverterConnectType.WiFi:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
